When a hollow-core element comes out wrong, nothing says why. A void that never cuts its part, a cleanup of old elements that fails, strands dropped at the edge, a missing bar type and a rebar that cannot be built all leave no explanation. An unusable hole parameter gives only a general failure flag that does not tell which parameter is at fault. Support needs diagnostic output that names the part, the step and the cause in each of these cases. Results, transactions and what the user sees in the model must stay as they are.

The awkward thing about this code is that it already knows when something goes wrong and then keeps it to itself. Exceptions are caught and handed to ItBaseExtensions.unused, which by its name does nothing but quiet a warning, and several branches simply move on. Anyone looking at a bad slab afterwards has only the model to go by. I want each of these branches to leave one line of explanation.

The void cut is the worst case. AddInstanceVoidCut is tried, the exception is dropped, the document is regenerated and the call is tried again. If the second attempt throws as well, that exception is dropped too. The instance is only added to elemIdList after a successful cut, so a hole that fails twice exists in the document, is not recorded in that list and does not cut the part. Nothing in the handler tells anyone that this has happened.

The hole parameters have a different problem: they do report, but too coarsely. A missing or read-only position parameter and a missing or read-only length parameter all return the same pair, FatalError and CreateElementsFailedParam. That makes four distinct causes behind one value. The person who has to repair the family needs to know which parameter it is, and whether it is absent or has been made read-only.

The cleanup in the strand path catches everything, rolls back and goes on. The comment there says this must still be ok, because the user may have to delete elements by hand in the editor. I agree with carrying on, but the user can only clean up by hand if somebody knows that the automatic deletion failed, and today the exception that would say so is thrown away.

In createStrands, strands close to or beyond the far edge are skipped with a bare continue. That is right for a narrow part, yet the outcome looks the same as a wrong strand layout. Further down, the rebar is only sketched when there are lines and a bar type. If lines exist but getBarType yields nothing, the block is passed over without a word. If SketchFreeFormRebar yields nothing, the transaction is rolled back and FatalError is returned, again with no reason attached.

For the output I use System.Diagnostics.Trace from the standard library. ItFailures.PostFailure and MessageBox are the other channels the class knows, but both are aimed at the user. A posted failure also takes part in the transaction and may change how it ends, and a dialog per hole would be unbearable. Trace goes to whatever listeners are attached and leaves the model alone. It depends on the TRACE symbol being defined for the build, which is the usual default but should be checked for the release configuration.

I separate two severities. The first failed void cut is a known quirk according to the comment beside it, and strands dropped at the edge are expected on a narrow part, so both go out as information. A second failed cut, an unusable parameter, a failed cleanup, a missing contour, a missing bar type and a missing rebar are warnings. Without that distinction, every retry would look like a defect and the warnings would soon be ignored.

Both severities share describeStep, which puts the part id and the step name in front and appends the type and message of the exception when there is one. The text stays in English and is not localised, because it is meant for support and should be searchable whatever language the user runs. The only fractional number I print, the strand diameter, is formatted with the invariant culture for the same reason.

Take a hole whose cut throws twice on part 4711, with instance 4802. Under the present lines both exceptions vanish and the loop goes to the next hole. Under the new lines the first attempt gives an information line saying that it is tried again after a regenerate. The second gives a warning beginning "Hollow core slab, part 4711, void cut: instance 4802 of", followed by the family and symbol, the words "stays in the document without cutting the part", and the exception type and message. The loop still goes on to the next hole.

For the strands, take an unrotated part with a minimum x of 0, a maximum x of 1.2 and half a diameter of 0.01, and strands at 0.3, 0.6 and 1.195. The last one exceeds 1.19 and is skipped, today without a trace. With the counters the information line reads "2 of 3 strands get a line, 1 dropped at the far edge", assuming the other two produce their lines normally. The comparisons that decide about skipping are the same ones, in the same order; only an increment joins each continue.

I count the strands inside the loop rather than compare against a collection size. The loop is the one place that knows why a strand was left out, and a gap between the three numbers is informative in itself: a strand that is neither dropped at the edge nor given a line failed for another reason. A null contour gets its own warning, since lines are probably only built when a contour exists, and the edge count would then point in the wrong direction. With no strands at all, neither message appears.

The order around the rollbacks deserves some care. In the cleanup handler and in the null rebar branch I trace after the rollback, so that the part id is read once the document is back in its earlier state, and so that a listener with trouble of its own cannot prevent the rollback. In the missing bar type case I use an else branch on the existing condition, so the two outcomes cannot drift apart later.

For callers nothing moves. The updater assigns what createHollowCore and create return to its result and will get the same flags as before. The parameter failures keep their combined value, the failed rebar keeps FatalError, and the failed cleanup still lets processing continue. The helpers are private, so nobody outside has to learn anything new.

A test should attach a listener and pin down both halves. A hole family with a read-only length parameter should give one warning that names LENGTHOFINSTANCEPARAM and says read-only, with the same result flags. A part on which every void cuts at the first attempt and every strand fits should give no output from these places, which guards against noise. A narrow part should give exactly one strand summary however many strands are dropped. All of this needs a running host document, so it is probably an integration test or a manual check with a debug listener.

@@ -342,16 +342,29 @@
 				gd.resetWithPart = true;
 				holeInstance.save(gd);
 
+				// Identifies the hole in the diagnostics of this iteration.
+				var holeName = holeData.familyName + " : " + holeData.symbolName;
+
 				var holeParameter = ItParameter.getParameter(holeInstance, ItGlobals.POSITIONFROMTOPPARAM);
 				if (holeParameter.isNull() || holeParameter.IsReadOnly)
+				{
+					traceWarning("hole parameter", string.Format("{0} of {1} is {2}, placement stops",
+						nameof(ItGlobals.POSITIONFROMTOPPARAM), holeName,
+						holeParameter.isNull() ? "missing" : "read-only"));
 					return ItUpdate.Result.FatalError | ItUpdate.Result.CreateElementsFailedParam;
+				}
 				// Example: slab height 0.2 and insertPoint.y 0.08 set a position from top of 0.12.
 				// The length parameter below is the full span extent in y.
 				holeParameter.Set(height - holeData.insertPoint.y);
 
 				holeParameter = holeInstance.get_Parameter(ItGlobals.LENGTHOFINSTANCEPARAM);
 				if (holeParameter.isNull() || holeParameter.IsReadOnly)
+				{
+					traceWarning("hole parameter", string.Format("{0} of {1} is {2}, placement stops",
+						nameof(ItGlobals.LENGTHOFINSTANCEPARAM), holeName,
+						holeParameter.isNull() ? "missing" : "read-only"));
 					return ItUpdate.Result.FatalError | ItUpdate.Result.CreateElementsFailedParam;
+				}
 				holeParameter.Set(maxPoint.y - minPoint.y);
 
 				holeParameter = holeInstance.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
@@ -368,8 +381,10 @@
 				}
 				catch (Exception e)
 				{
-					ItBaseExtensions.unused(e);
 					// great, this can happen when we are changing a part. The autodesk framework is unreliable to report void cuts (see below)
+					traceInfo("void cut", string.Format(
+						"first attempt for instance {0} of {1} failed, trying again after a regenerate",
+						holeInstance.Id, holeName), e);
 				}
 
 				document.Regenerate();
@@ -381,7 +396,10 @@
 				}
 				catch (Exception e)
 				{
-					ItBaseExtensions.unused(e);
+					// Placement goes on with the next hole; this one is left uncut.
+					traceWarning("void cut", string.Format(
+						"instance {0} of {1} stays in the document without cutting the part",
+						holeInstance.Id, holeName), e);
 				}
 			}
 
@@ -502,8 +520,9 @@
 				}
 				catch (Exception e)
 				{
-					ItBaseExtensions.unused(e);
 					trans.rollback();
+					traceWarning("cleanup",
+						"previously generated elements could not be deleted and may have to be removed by hand", e);
 					// if this fails, e.g. if the elements are modifiable, then we must delete manuall in the editor, therefore this must still be ok.
 				}
 			}
@@ -535,6 +554,35 @@
 		#endregion
 
 		#region Utilities
+
+		/// <summary>
+		/// Traces a step that did not produce what was asked of it. The text is meant for support,
+		/// so it is not localised; neither the step result nor the user interface is affected.
+		/// </summary>
+		private void traceWarning(string step, string message, Exception cause = null)
+		{
+			System.Diagnostics.Trace.TraceWarning(describeStep(step, message, cause));
+		}
+
+		/// <summary>
+		/// Traces an expected deviation, such as a retry or strands outside a narrow part.
+		/// </summary>
+		private void traceInfo(string step, string message, Exception cause = null)
+		{
+			System.Diagnostics.Trace.TraceInformation(describeStep(step, message, cause));
+		}
+
+		/// <summary>
+		/// Puts the part id and the step in front of the message and appends the exception, if any.
+		/// </summary>
+		private string describeStep(string step, string message, Exception cause)
+		{
+			var text = string.Format("Hollow core slab, part {0}, {1}: {2}", part.Id, step, message);
+			if (cause != null)
+				text += string.Format(" ({0}: {1})", cause.GetType().Name, cause.Message);
+
+			return text;
+		}
 
 		private ValidityResult checkValidity()
 		{
@@ -777,8 +825,12 @@
 			diameterSplit = node.isNull() ? diameterSplit : node.valueAsDouble;
 
 			var lines = new List<IList<Curve>>();
+			// Both counters only feed the diagnostics after the loop.
+			var strandCount = 0;
+			var droppedAtEdge = 0;
 			foreach (var strand in strandsType.strands)
 			{
+				strandCount++;
 				var xComp = ((sawCutRotated == false)
 					? localExtents.minPoint.x + strand.position.x
 					: localExtents.maxPoint.x - strand.position.x);
@@ -787,10 +839,16 @@
 				// dropped. Example: unrotated, maxPoint.x 1.2, half diameter 0.01: a strand at
 				// 1.195 is skipped because it exceeds 1.19.
 				if (sawCutRotated && xComp.Lt(localExtents.minPoint.x + (diameterSplit / 2)))
+				{
+					droppedAtEdge++;
 					continue;
+				}
 
 				if ((!sawCutRotated) && xComp.Gt(localExtents.maxPoint.x - (diameterSplit / 2)))
+				{
+					droppedAtEdge++;
 					continue;
+				}
 
 				var strandMin = new ItGePoint3d(xComp,
 					localExtents.minPoint.y, localExtents.minPoint.z + strand.position.y);
@@ -837,6 +895,12 @@
 				}
 			}
 
+			if (contour == null && strandCount > 0)
+				traceWarning("strands", string.Format("no outer contour, none of {0} strands is placed", strandCount));
+			else if (lines.Count < strandCount)
+				traceInfo("strands", string.Format("{0} of {1} strands get a line, {2} dropped at the far edge",
+					lines.Count, strandCount, droppedAtEdge));
+
 			using (var t = ItTransactionManager.Instance.start(document, _lclStrSlabHC))
 			{
 				var createIron = new ItCreateIron(part, ReinforcementType.Longitudinal);
@@ -850,10 +914,18 @@
 					if (res.isNull())
 					{
 						t.rollback();
+						traceWarning("strands", string.Format("no freeform rebar created from {0} lines", lines.Count));
 						return ItUpdate.Result.FatalError;
 					}
 
 					elemIdList.Add(res.Id);
+				}
+				else if (lines.any())
+				{
+					// Lines exist, so only the bar type can be missing here.
+					traceWarning("strands", string.Format("no bar type for diameter {0} ft, {1} strands are not placed",
+						diameterSplit.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture),
+						lines.Count));
 				}
 
 				if (DbgModesContainer.Instance().UniquePositioning)
